Updating a limit takes an implicit flag and a separate nullable explicit value, so a caller can ask for an implicit limit while supplying a value, or for an explicit one while supplying none. Neither request has an obvious meaning. Callers should be able to state either intention directly, with a value required only for the explicit case. The existing update call and its implementation must keep working unchanged.

UpdateLimit describes one decision through two parameters, setToImplicit and explicitLimitValue. The first is a bool and the second a decimal?, so the signature admits four combinations while only two read as a clear request: implicit with no value, and explicit with a value. The other two compile just as well, and nothing in the declaration says which parameter wins. A call site that passes a bare true or false followed by null or a number is also hard to check without going back to the declaration.

I want two named operations, one for each clear case. SetExplicitLimit takes a plain decimal, so omitting the value becomes a compile error, and SetImplicitLimit takes no value at all. They cannot simply become new interface members: LimitsDal implements ILimitsDal, so an extra member without a body would break it. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods over ILimitsDal work on any compiler the project is likely to use, and placing them in the same namespace puts them in reach of code that already imports the interface.

Take a caller who wants a limit of 500. Today they write UpdateLimit with false and 500m, and a slip to true with 500m compiles equally well and sends a contradictory pair. With SetExplicitLimit they pass 500m, and the call that goes out always carries false and 500m. For a return to the implicit limit, SetImplicitLimit always sends true and null, so a leftover number cannot travel along with the flag. An explicit limit of 0m still goes out as false and 0m; zero is a value like any other and must not be confused with having none.

Both methods hand the remaining arguments over in the order UpdateLimit expects and let it fill returnedCode and returnedError. I do not interpret the code or replace the error, because which codes mean success is not settled by this interface. limitPeriodicityId stays nullable in both, since the underlying call accepts null there and I have no grounds to narrow it. UpdateLimit itself keeps its signature, so the mixed combinations remain possible for anyone calling it directly; rejecting them would change behaviour for existing callers, which is a separate decision. The header comment also needs a sentence, because the file now offers more than the interface declaration.

A test can use a stub ILimitsDal that records its arguments. It should pin down that the explicit form forwards false with the exact value, including 0m, that the implicit form forwards true with null, that a null limitPeriodicityId passes through untouched, and that the code and error set by the stub reach the caller. Whether the real implementation treats true with null as a return to the implicit limit is probably so, given the parameter names, but it is worth checking against the database call behind it.

@@ -1,7 +1,8 @@
 /*
  * Declares the limits data access layer. ManageLimits and the purge, reset, update and definition
  * calls report results through out return codes and error strings. The Find methods query limits
- * entities by predicate with optional include expressions.
+ * entities by predicate with optional include expressions. LimitsDalExtensions adds separate
+ * explicit and implicit forms of the limit update on top of UpdateLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,4 +66,35 @@
 
         string GetLimitDefintions(string languageCode, string logicalClasses, out int returnedCode, out string returnedError);
     }
+
+    /// <summary>
+    /// Splits UpdateLimit into its two clear cases, so that a caller cannot ask for an implicit
+    /// limit and still give a value, or ask for an explicit limit and give none.
+    /// </summary>
+    public static class LimitsDalExtensions
+    {
+        /// <summary>
+        /// Sets the limit to the given value. Zero is a value like any other. The out code and
+        /// error are those of UpdateLimit.
+        /// </summary>
+        public static void SetExplicitLimit(this ILimitsDal limitsDal, string languageCode, string classPathPayload,
+            string nodeChain, int? limitPeriodicityId, decimal explicitLimitValue,
+            out int returnedCode, out string returnedError)
+        {
+            limitsDal.UpdateLimit(languageCode, classPathPayload, nodeChain, limitPeriodicityId,
+                false, explicitLimitValue, out returnedCode, out returnedError);
+        }
+
+        /// <summary>
+        /// Sets the limit to implicit and passes no explicit value. The out code and error are
+        /// those of UpdateLimit.
+        /// </summary>
+        public static void SetImplicitLimit(this ILimitsDal limitsDal, string languageCode, string classPathPayload,
+            string nodeChain, int? limitPeriodicityId,
+            out int returnedCode, out string returnedError)
+        {
+            limitsDal.UpdateLimit(languageCode, classPathPayload, nodeChain, limitPeriodicityId,
+                true, null, out returnedCode, out returnedError);
+        }
+    }
 }
